Each row in the field-report list shows a red or green marker for completeness, but a red marker does not say what is wrong. An inspector has to open the record and go through every field to find the missing or invalid one, such as an empty site street or a bad owner CPF. Tapping the marker on a red row should show a short message that lists the items still pending, in the order they are checked. Screen readers should announce the same list. Green rows, the colours and the rest of the row should stay as they are.

Today `GetView` decides the marker colour with a single flag, `integridade`. It starts at 0, and each failing check sets it to 1. At the end the marker on `ivIntegridadeRFTablet` becomes red when the flag is 1 and lime green otherwise. Because the flag only records that some check failed, the cause is gone by the time the colour is chosen. Nothing on the row can say whether the problem is missing coordinates, a null `Camara`, or a CPF that fails `UtilText.ValidaCPF`.

I want to replace the flag with a list of pending items. Every check that now sets `integridade = 1` will add a short Portuguese label to that list instead. The row is red exactly when the list has at least one entry, so the colour follows the same conditions as before. The conditions themselves do not change. That includes the quirks the comments describe: coordinates fail only when both are null, the text checks fail only on the empty string, the permit date matters only when a professional is on site, and a blank or null document number passes. The CPF and CNPJ checks get labels that say "inválido", because for them the value is present but wrong.

To show the list, I want it to live on the marker. I will store the joined text in the `ContentDescription` of the `ImageView`. This also gives screen readers something to announce, which is the accessibility part of the request. I also considered building a small view holder or putting a Java object in `Tag`. `ContentDescription` is already a plain string property, and it describes the image, so it is the natural home for this text. A red row gets "Pendências: " followed by the labels joined with ", ". A green row gets null, so a recycled row cannot keep the previous row's text. That fits the file's rule that every value must be set on every call.

The tap handler is the one place where recycling could cause trouble. If I subscribed to `Click` on every `GetView` call, recycled rows would collect handlers and show the message several times. So I attach it only in the branch that inflates a new row. That `if` gains braces around the inflation and the subscription. The handler does not capture `item` or `position`. It reads `ContentDescription` from the sender when the tap happens, so it always reflects the row currently bound to that view. An empty or null description shows nothing, so tapping a green marker stays silent. The message uses `Toast.MakeText` with the adapter's `context` and `ToastLength.Long`. The list can hold many labels, and `Toast` is already available through the `Android.Widget` import.

One side effect needs care. Subscribing to `Click` makes the marker clickable, so a tap landing exactly on the marker no longer reaches the list's item click. The list screen probably opens records through an item click. It still has to be checked that the marker is small enough for this not to get in the way. The rest of the row behaves as before.

The two comments that talk about `integridade` become wrong, and I will rewrite them. The leading comment will say that failing checks append labels, that order now decides the order of the message, and that any entry marks the row red. The example comment after the document checks will describe the new outcome.

Take a record with every field filled, `TipoProprietario` set to `Fisica`, and an owner CPF that fails validation. Today the row is red, and tapping the marker does nothing. With the new lines it is still red, and tapping it shows "Pendências: CPF do proprietário inválido". Now take a record with both coordinates null, `Camara` null, and everything else valid. Today the row is red with no hint. Afterwards the message is "Pendências: Coordenadas GPS, Câmara", in check order. A complete record stays green, and its marker carries no description.

A test should pin down several things. For each check, one failing input should give red and exactly its one label. The colour should agree with the old flag over mixed inputs. Labels should keep check order. A row recycled from red to green should end with a null description. Repeated `GetView` calls on a recycled view should still show one message per tap.

@@ -62,7 +62,17 @@
             // in both branches; skipping one would leave the previous row's value showing.
             var view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.rfTablet_item, null);
+                // Attached only once per inflated row; the pending list is read from the marker at
+                // tap time, so it always matches the record currently bound to the recycled row.
+                view.FindViewById<ImageView>(Resource.Id.ivIntegridadeRFTablet).Click += (sender, e) =>
+                {
+                    var pendenciasMarcador = ((ImageView)sender).ContentDescription;
+                    if (!string.IsNullOrEmpty(pendenciasMarcador))
+                        Toast.MakeText(context, pendenciasMarcador, ToastLength.Long).Show();
+                };
+            }
 
             // Shading depends on position, so it must be reapplied to recycled rows as well.
             UtilMobileColor.DefineCorAlternada(view, position, Color.LightGray, 40);
@@ -71,71 +81,75 @@
             view.FindViewById<TextView>(Resource.Id.tvProprietario).Text = item.Proprietario;
 
 
-            // 0 means complete, 1 means some check failed; checks only ever set it to 1 and never
-            // reset it, so their order does not matter and a single failure marks the row red.
-            int integridade = 0;
+            // Each failing check appends a label; the labels keep check order in the message and
+            // a single entry is enough to mark the row red.
+            var pendencias = new List<string>();
             // Coordinates fail only when both are missing; a record with just one of them passes.
             if (item.Longitude == null && item.Latitute == null)
-                integridade = 1;
+                pendencias.Add("Coordenadas GPS");
             if (item.AcaoEspecial == 0)
-                integridade = 1;
+                pendencias.Add("Ação especial");
             // Only the empty string fails this and the other == "" checks; a null value passes
             // them.
             if (item.Proprietario == "")
-                integridade = 1;
+                pendencias.Add("Proprietário");
             if (item.TipoProprietario == null)
-                integridade = 1;
+                pendencias.Add("Tipo do proprietário");
             if (item.CidadeProprietario == null)
-                integridade = 1;
+                pendencias.Add("Cidade do proprietário");
             if (item.LogradouroProprietario == "")
-                integridade = 1;
+                pendencias.Add("Logradouro do proprietário");
             if (item.Executante == "")
-                integridade = 1;
+                pendencias.Add("Executante");
             if (item.TipoObra == null)
-                integridade = 1;
+                pendencias.Add("Tipo da obra");
             if (item.CidadeObra == null)
-                integridade = 1;
+                pendencias.Add("Cidade da obra");
             if (item.LogradouroObra == "")
-                integridade = 1;
+                pendencias.Add("Logradouro da obra");
             // The permit date is required only when a professional is on site.
             if (item.ProfissionalPresenteNaObra == true)
             {
                 if (item.DataDoAlvara == null)
-                    integridade = 1;
+                    pendencias.Add("Data do alvará");
             }
             if (item.Camara == null)
-                integridade = 1;
+                pendencias.Add("Câmara");
             if (item.IndicacaoFiscal == null)
-                integridade = 1;
+                pendencias.Add("Indicação fiscal");
 
             // These four checks validate a CPF or CNPJ only when the matching person type is set
             // and the number is non-empty; a blank or null number passes.
             if (item.TipoObra == enTipoObra.Fisica && item.CnpjCpfObra != "" && item.CnpjCpfObra != null && !UtilText.ValidaCPF(item.CnpjCpfObra))
             {
-                integridade = 1;
+                pendencias.Add("CPF da obra inválido");
             }
             if (item.TipoObra == enTipoObra.Juridica && item.CnpjCpfObra != "" && item.CnpjCpfObra != null && !UtilText.ValidaCNPJ(item.CnpjCpfObra))
             {
-                integridade = 1;
+                pendencias.Add("CNPJ da obra inválido");
             }
             if (item.TipoProprietario == enTipoProprietario.Fisica && item.CnpjCpfProprietario != "" && item.CnpjCpfProprietario != null && !UtilText.ValidaCPF(item.CnpjCpfProprietario))
             {
-                integridade = 1;
+                pendencias.Add("CPF do proprietário inválido");
             }
             if (item.TipoProprietario == enTipoProprietario.Juridica && item.CnpjCpfProprietario != "" && item.CnpjCpfProprietario != null && !UtilText.ValidaCNPJ(item.CnpjCpfProprietario))
             {
-                integridade = 1;
-            }
-
-            // For example, a record with every field filled but an invalid owner CPF ends with
-            // integridade 1 and shows red.
-            if (integridade == 1)
-            {
-                view.FindViewById<ImageView>(Resource.Id.ivIntegridadeRFTablet).SetBackgroundColor(Android.Graphics.Color.Red);
+                pendencias.Add("CNPJ do proprietário inválido");
+            }
+
+            // For example, a record with every field filled but an invalid owner CPF shows red and
+            // its marker reads "Pendências: CPF do proprietário inválido". The description is
+            // cleared on green rows so a recycled row never keeps an old list.
+            var ivIntegridade = view.FindViewById<ImageView>(Resource.Id.ivIntegridadeRFTablet);
+            if (pendencias.Count > 0)
+            {
+                ivIntegridade.SetBackgroundColor(Android.Graphics.Color.Red);
+                ivIntegridade.ContentDescription = "Pendências: " + string.Join(", ", pendencias);
             }
             else
             {
-                view.FindViewById<ImageView>(Resource.Id.ivIntegridadeRFTablet).SetBackgroundColor(Android.Graphics.Color.LimeGreen);
+                ivIntegridade.SetBackgroundColor(Android.Graphics.Color.LimeGreen);
+                ivIntegridade.ContentDescription = null;
             }
 
             //Capturo o endereco correto
